This class names the formats of a library package on a data object and reads them back, but offers nothing for putting a package there. Whoever starts a copy or a drag has to store each value by hand, with the right format string and type. A slip goes unnoticed until the paste or drop misbehaves. We want one call that takes the serialized package, the action, the library file name and the referenced assembly locations, and returns a data object that the existing readers understand in full. It should refuse missing or empty package data. Existing reading behaviour must stay as it is.

The class knows one half of an exchange. The opening comment says so plainly: each value sits under its own custom format name, and whatever fills the data object must use these same strings. That is a contract written in prose. The format names help a producer to find the right slot, but nothing helps it to store the right kind of value, or to store every value that the other side expects.

The cost of a slip is high because the reading side is quiet by design. The same comment says that the small getters catch any exception and return a fallback value. A producer that stores the action as a string, for instance, gets no complaint at copy time, and the consumer later sees `LibraryPackageAction.Unknown`, which looks just like a missing action. So the mistake surfaces far from its cause, or not at all.

The clearest gap is in `IsLibraryPackage`. It returns `dataObject.GetDataPresent(ProcessIdFormat)` and looks at nothing else. Take a data object filled by hand with only a process ID, say the int 4120. `IsLibraryPackage` answers true, although no package bytes are there to load. Its own comment admits that a true result does not ensure a package stream. The drop and paste handlers use that method to decide whether to go on, so a half-filled object passes the first gate.

One answer would be to make `IsLibraryPackage` stricter, so that it also asks for the stream format. I don't want that here. It would change what existing callers get for data objects that pass today, and the request is to leave reading alone. It would also only turn one silent failure into another, since a producer that forgets the stream would find its paste ignored. The better place to be strict is where the data object is built, because that is where the mistake is made.

Another option is a public setter beside each getter. That settles the types but not completeness: a producer could still call three of them and forget the fourth. A single `CreateDataObject` that demands every value in its signature handles both. It returns `IDataObject`, the type that the readers accept, and Windows Forms takes such an object for the clipboard as well as for a drag.

The package itself comes in as a byte array rather than as a `LibraryPackage`. The reader rebuilds the package from a serialized storage carried in exactly that form, so bytes are the natural currency. Producing them means saving a package into a storage, which is a separate job and probably already exists wherever copies are made today. I would rather not grow a second saving path in this class. What the caller does have to know is the layout the reader expects, so the parameter documentation says that the storage needs a file named Package in its root folder.

Missing package data is the one input with no sensible substitute. A null array would leave a data object that claims to be a library package and yields none, which is the very gap I described. An empty array can't be a storage either. So `WritePackageStream` throws `ArgumentNullException` for the first and `ArgumentException` for the second. This departs from the forgiving getters on purpose: a reader faces whatever another application left on the clipboard, while the writer faces its own caller, who can fix the call.

I write the stream before anything else, so a bad call fails at once. The data object is a local variable until the method returns, so no caller ever holds a partly filled one. Beyond these two checks I don't inspect the bytes. Opening the storage just to verify it would double the loading work for every copy, and a corrupt storage still fails when it is loaded.

The file name needs more thought, because a library that has never been saved may have none. The drop and paste handlers call `ToLower()` directly on what `GetLibraryPackageLibraryFilename` returns, so a null there would break them. `WriteLibraryFilename` therefore stores `string.Empty` when it is given null. That is also the value the getter falls back to after an exception, so consumers meet nothing new. A name such as `C:\Work\Forms.lib` goes in untouched, with its case kept, since the handlers do their own lower-casing.

The assembly locations get similar care. When a package comes from another process, the merge handler hands the result of `GetLibraryReferencedAssemblyLocations` straight to the code that copies assemblies. Whether that code tolerates null still has to be checked, so I don't let the question arise: a null argument becomes an empty `StringCollection`. Null or empty entries are skipped too, because an assembly loaded from memory reports an empty location and there is no file to copy for it. Given the entries `C:\Lib\A.dll`, an empty string and `C:\Lib\B.dll`, the stored collection holds two.

The locations go into a fresh collection rather than the caller's own instance. A data object can live for a while during a drag or on the clipboard, and a caller that clears or reuses its list in the meantime shouldn't empty the package's list with it. I don't copy the byte array, which may be large and which a caller has little reason to change after serializing. The documentation says that the array is stored as given, so the difference is stated rather than hidden.

The action and the process ID need no rule of their own, so they are stored directly in `CreateDataObject`. What matters is their type: the enum value itself and the int from `Process.GetCurrentProcess().Id`. The ID is not a parameter, because the only right value is that of the process doing the copying, and asking for it would invite a wrong one. I let `Unknown` through as an action. It reads back as `Unknown`, the same as a missing one, and refusing it would be a new policy that nobody asked for.

Comparing one case end to end shows the gain. By hand, a producer with package bytes, a copy action, no file name and no references has to choose five format names and decide what to do about the two absent values. With `CreateDataObject(bytes, LibraryPackageAction.Copy, null, null)`, the file name reads back as an empty string, the locations as a collection with a count of 0, the action as `Copy`, and both `IsLibraryPackage` and `IsFromCurrentProcess` answer true in the same process. The format names don't change, so producers that fill a data object themselves keep working and can move over later.

The comments have to follow. The opening comment and the class summary speak only of reading, and the remark in `IsLibraryPackage` should say which data objects are sure to carry a stream. Tests should pin the round trip of all values through the getters, the empty string for a null name, the empty collection for null locations, the skipping of blank entries, and the independence of the stored list from the caller's. They should also pin both exceptions. A last test should keep `IsLibraryPackage` true for an object holding only a process ID, since that behaviour is meant to stay.

@@ -1,9 +1,10 @@
 /*
- * Static helpers read a library package and its accompanying values out of a Windows Forms data
- * object, such as one from a clipboard paste or a drop. Each value sits under its own custom
- * format name, so whatever fills the data object must use these same strings. The small getters
- * catch any exception and return a fallback value. GetLibraryPackageObject instead rebuilds the
- * package by loading a serialized storage that is carried as a byte array.
+ * Static helpers put a library package and its accompanying values into a Windows Forms data
+ * object, and read them out of one, such as one from a clipboard paste or a drop. Each value sits
+ * under its own custom format name. CreateDataObject fills all of them with the types that the
+ * readers expect; anything else that fills a data object must use these same strings and types.
+ * The small getters catch any exception and return a fallback value. GetLibraryPackageObject
+ * instead rebuilds the package by loading a serialized storage that is carried as a byte array.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
 namespace IxdaLio.DrariRix.Clipboard
 {
 	/// <summary>
-	/// Reads a library package (a library with its templates) from a clipboard or drag and drop
-	/// data object, in the formats named here.
+	/// Creates clipboard or drag and drop data objects that hold a library package (a library with
+	/// its templates), and reads the package back from them, in the formats named here.
 	/// </summary>
 	[Description("Library Package Data Object class.")]
 	public sealed class LibraryPackageDataObject
@@ -45,6 +46,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a data object that holds a library package in every format named by this class,
+		/// ready for the clipboard or for a drag and drop operation.
+		/// </summary>
+		/// <param name="packageStream">
+		/// The bytes of a serialized storage whose root folder has the library package in a file
+		/// named Package. The array is stored as given, not copied.
+		/// </param>
+		/// <param name="action">The action that the user started, such as a copy.</param>
+		/// <param name="libraryFilename">
+		/// The file name of the source library, or null if it has none.
+		/// </param>
+		/// <param name="assemblyLocations">
+		/// The locations of the assemblies that the library refers to, or null if there are none.
+		/// </param>
+		/// <returns>A data object that the readers of this class understand in full.</returns>
+		[Description("Creates a data object that holds the given library package.")]
+		public static IDataObject CreateDataObject(byte[] packageStream, LibraryPackageAction action,
+			string libraryFilename, StringCollection assemblyLocations)
+		{
+			DataObject dataObject = new DataObject();
+			// The stream goes first, because it is the only value that can be refused.
+			WritePackageStream(dataObject, packageStream);
+			WriteLibraryFilename(dataObject, libraryFilename);
+			WriteReferencedAssemblyLocations(dataObject, assemblyLocations);
+			// The readers cast these two directly, so they are stored as the enum value and as an
+			// int. The process ID is also what marks the data object as a library package.
+			dataObject.SetData(LibraryPackageActionFormat, action);
+			dataObject.SetData(ProcessIdFormat, Process.GetCurrentProcess().Id);
+			return dataObject;
+		}
+
 		[Description("Gets the library package action from the given data object.")]
 		public static LibraryPackageAction GetLibraryPackageAction(IDataObject dataObject)
 		{
@@ -77,6 +110,17 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Stores the library file name, with an empty string for a library that has none.
+		/// </summary>
+		private static void WriteLibraryFilename(IDataObject dataObject, string libraryFilename)
+		{
+			// A stored null would be read back as null, and callers use the name without a check.
+			if (libraryFilename == null)
+				libraryFilename = string.Empty;
+			dataObject.SetData(LibraryFileNameFormat, libraryFilename);
+		}
+
 		[Description("Gets the collection of referenced assemblies from the given data object.")]
 		public static StringCollection GetLibraryReferencedAssemblyLocations(IDataObject dataObject)
 		{
@@ -91,6 +135,27 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Stores the referenced assembly locations, as an empty collection if there are none.
+		/// </summary>
+		private static void WriteReferencedAssemblyLocations(IDataObject dataObject,
+			StringCollection assemblyLocations)
+		{
+			// A new collection keeps the data object independent of later changes to the caller's.
+			StringCollection storedLocations = new StringCollection();
+			if (assemblyLocations != null)
+			{
+				foreach (string location in assemblyLocations)
+				{
+					// An assembly that was loaded from memory has an empty location, and so no
+					// file that the receiver could copy.
+					if (location != null && location.Length > 0)
+						storedLocations.Add(location);
+				}
+			}
+			dataObject.SetData(ReferenceAssemblyLocationsFormat, storedLocations);
 		}
 
 		[Description("Gets the library package from the package stream of the given data object.")]
@@ -145,6 +210,20 @@
 			return libraryPackage;
 		}
 
+		/// <summary>
+		/// Stores the serialized package. Unlike the other values it has no usable fallback, so
+		/// missing or empty data is refused.
+		/// </summary>
+		private static void WritePackageStream(IDataObject dataObject, byte[] packageStream)
+		{
+			if (packageStream == null)
+				throw new ArgumentNullException("packageStream");
+			if (packageStream.Length == 0)
+				throw new ArgumentException("The library package stream is empty.", "packageStream");
+			// Stored as a plain byte array, the only type that GetLibraryPackageObject accepts.
+			dataObject.SetData(LibraryPackageStreamFormat, packageStream);
+		}
+
 		[Description("Determines if the library package is from the current process or another application.")]
 		public static bool IsFromCurrentProcess(IDataObject dataObject)
 		{
@@ -166,8 +245,9 @@
 		{
 			try
 			{
-				// Only the process ID format is checked, so a true result does not ensure that
-				// GetLibraryPackageObject finds a package stream.
+				// Only the process ID format is checked, so a true result does not by itself ensure
+				// that GetLibraryPackageObject finds a package stream. CreateDataObject always
+				// stores both, but a data object filled in another way may lack the stream.
 				if (dataObject != null)
 					return dataObject.GetDataPresent(ProcessIdFormat);
 			}
